Running the reorganization drops and recreates all eight security tables unconditionally, so pointing it at a database already in use wipes every user, role and permission without any objection. Please give callers a way to ask for a safe run: if any of the eight tables holds a row, it should fail with an InvalidOperationException that names every such table, before any progress message is sent or anything is dropped. Tables that don't exist yet count as empty, so a first-time setup still works. This must be opt-in; existing callers keep today's behaviour.

The class summary states the hazard plainly: each call to execute drops and recreates all eight tables, and any rows in them are lost. The method itself does nothing but call executePrivate, so nothing stands between the call and the destruction. That is right for a first setup or a deliberate reset, but it is unforgiving when the DataStore points at the wrong database. By the time anyone reads the progress messages, the rows are gone.

I want the protection to be a choice. I know that Reorganization.cs constructs the object with a data store and a message handler and calls execute straight away, and that call has to keep compiling and keep rebuilding unconditionally. A bool property that starts out false does this: the constructor signature stays as it is, and a caller who wants the safe run sets RefuseIfPopulated before calling execute. A second constructor argument would also work, but a bare true at the call site says much less than a named property does.

The check belongs in execute, ahead of executePrivate. If it sat inside the rebuild, next to each table's own drop, a populated User table would be discovered only after the tables before it had already been recreated, which is exactly the partial damage the option is meant to prevent. Done first, it is all or nothing: either every table passes and the rebuild runs as usual, or an exception leaves the method before executePrivate is entered and so before it can send a message or a DDL statement.

For the test of emptiness I considered the row counts SQL Server keeps in its partition metadata, which would answer for all the tables in one query. Those counts are documented as approximate, and a safeguard against data loss should not rest on an approximation. Selecting TOP 1 from the table itself is exact and cheap, since it needs only one row however large the table is.

The catch is that on a new database the tables do not exist, and selecting from a missing table raises an error. Such a table has nothing to lose, so it must count as empty. I therefore ask sysobjects first whether the name resolves through OBJECT_ID, which yields NULL for an unknown name and so matches no row. Only when that finds something does the second query run, and the short-circuiting && gives that order naturally. I could instead mask the missing-object error on the command, but I would have to check what FetchData returns in that case, and the explicit lookup avoids the question.

Both questions reduce to whether a query returns a row, so one small helper serves both. It gets a command from connDefault, adds NoMoreRows to the error mask so that an empty result is not treated as a failure, and reads HasMoreRows after FetchData. It closes the reader before returning, because everything goes over the single connection and the next query should not find a reader still open. The names go through QuoteName, which matters here for a practical reason: User is a reserved word in T-SQL and needs its brackets in the FROM clause.

Take a database where User holds three rows, Role holds one and the other six tables are empty. Today execute goes directly into executePrivate and all four rows are lost. With the property set to true, execute throws InvalidOperationException with the text "Rebuild refused because these tables contain rows: Role, User", and the rows stay. With the property left false, the same database is rebuilt exactly as now. On a blank database with the property true, all eight lookups find nothing, no table is selected from, and the rebuild proceeds.

I collect every populated table before throwing and do not stop at the first. Someone deciding whether the data matters wants the whole picture at once, and a lone Version entry tells a very different story from User and RolePermission together. Version does count like the rest, since its rows are lost too; a database that has recorded a version number is therefore refused, which I think is the honest reading of a safe run.

There are limits to accept. The check and the drops are separate statements, so a row inserted between them is still lost; this guards against running on the wrong database, not against concurrent writers. The table names also now live in a list of their own, so a ninth table added to the rebuild has to be added there as well, and a comment on the list says so. The class summary needs to mention the option, because its claim about every call would otherwise no longer hold.

A test should pin down four cases: the default still rebuilds populated tables; the option with a row in only the last table, Version, throws and leaves all the data in place with no message raised; two populated tables are both named, in list order; and the option succeeds both on a database without the tables and on one where they exist but are empty.

@@ -12,12 +12,14 @@
 using Vallevan;
 using System.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.SqlServer.Reorg
 {
 	/// <summary>
 	/// Each call to execute drops and recreates all eight tables, so any rows in them are lost. A
-	/// second call repeats the whole rebuild.
+	/// second call repeats the whole rebuild. When RefuseIfPopulated is set, execute throws before
+	/// its first change if any of the tables holds a row.
 	/// </summary>
 	public class gxrgza
 	{
@@ -76,6 +78,15 @@
 		protected System.Data.IDataReader sysreferencesSelect7 = null ;
 		protected ReadWriteCommand cmsysreferencesSelect8 = null ;
 		protected System.Data.IDataReader sysreferencesSelect8 = null ;
+		/// <summary>
+		/// The eight tables that executePrivate rebuilds, in its order. A table added to the rebuild
+		/// must be added here too, or RefuseIfPopulated will not look at it.
+		/// </summary>
+		private static readonly string[] rebuiltTables = {
+			"Application", "Permission", "PermissionType", "Role",
+			"RolePermission", "RoleUser", "User", "Version"
+		};
+		private bool refuseIfPopulated = false;
 
 		/// <summary>
 		/// Both the connection and Initialize must be in place before execute, because
@@ -100,8 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, execute throws an InvalidOperationException, without sending a message or
+		/// changing anything, if any table it would rebuild holds a row. The default is false,
+		/// which rebuilds the tables whatever they contain.
+		/// </summary>
+		public bool RefuseIfPopulated
+		{
+			get { return refuseIfPopulated; }
+			set { refuseIfPopulated = value; }
+		}
+
 		public void execute()
 		{
+			if (refuseIfPopulated) {
+				CheckTablesAreEmpty();
+			}
 			executePrivate();
 		}
 
@@ -381,6 +406,42 @@
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names every rebuilt table holding at least one
+		/// row. A table that does not exist counts as empty.
+		/// </summary>
+		private void CheckTablesAreEmpty()
+		{
+			List<string> populated = new List<string>();
+			foreach (string table in rebuiltTables)
+			{
+				string quoted = QuoteName(table);
+				// The table is looked up first, because selecting from a missing one would fail.
+				if (HasRow("SELECT [id] FROM [sysobjects] WHERE [id] = OBJECT_ID('" + quoted + "') ")
+					&& HasRow("SELECT TOP 1 1 AS [found] FROM " + quoted + " "))
+				{
+					populated.Add(table);
+				}
+			}
+			if (populated.Count > 0) {
+				throw new InvalidOperationException("Rebuild refused because these tables contain rows: " + string.Join(", ", populated.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the query returns at least one row. The reader is closed before returning,
+		/// so the shared connection is free for the next statement.
+		/// </summary>
+		private bool HasRow(string query)
+		{
+			ReadWriteCommand command = connDefault.GetCommand(query, true);
+			command.ErrorMask |= ErrorMask.NoMoreRows;
+			System.Data.IDataReader reader = command.FetchData();
+			bool found = command.HasMoreRows;
+			reader.Close();
+			return found;
+		}
+
 		protected void Cleanup()
 		{
 		}
